On the discount and scheme master screens, a user can enter a To Date that falls before the From Date, and the qualifying criteria fields leave it that way. Such a period can never apply. When the user finishes with either date, a To Date earlier than the From Date should move up to the From Date. An empty To Date must stay empty, and From Date must never change.

Where CreateControls attaches its handlers, only the quantity box, the product combo and the unit combo get one. The quantity is checked through SetQty when the user leaves txtQty, but nothing here reacts when the user finishes with dtpFromDt or dtpToDt. The two dates are therefore never compared at entry, and a closing date before the opening date just sits in the fields. The forms may check this at save time, which still has to be confirmed, but correcting it at entry helps in either case.

I want one handler shared by both pickers, because the rule is the same whichever date was touched last. From Date is the anchor and To Date gives way. Letting the last-entered date win would mean that typing an early To Date silently pulls the start of a discount backwards, and that is the more harmful surprise. I also prefer a quiet correction to an error message: a message would probably need its own text defined outside this class, and the corrected date is visible in the field at once.

I choose Validated over the Leave event that txtQty uses. Leave comes before validation, and a date picker that accepts typed text may commit its value only while validating. By Validated, the row should hold what the user typed. The handler reads the dates from row 0 of Discount_Mas and assigns the correction to dtpToDt.Value, so the picker shows it and its data binding should carry it back to the row. That write-back is worth checking on screen.

Take a From Date of 10 March 2024 and a To Date of 5 March 2024. Today both stay as entered; with the handler, To Date becomes 10 March 2024 once the user leaves either picker. Now take a From Date of 10 March at 09:05 and a To Date of 10 March at midnight. A raw comparison would call the second one earlier, although the day is the same. Comparing only the date parts leaves that pair alone. The clock times are deliberately not compared, so a same-day period whose To Time precedes its From Time is outside this change.

An unset To Date should read as DateTime.MinValue, and the handler skips it, so an open-ended discount keeps its empty closing date. An unset From Date read the same way needs no test of its own, since no date is below the minimum. With no row in the table the handler returns early. Both master forms use this control, so both gain the behaviour without changing their calls. A stored record with reversed dates is left alone until someone passes through one of its date fields. Tests should pin down the reversed pair from each picker, the same-day pair with a time on From Date, the empty To Date, and that From Date never moves.

@@ -237,6 +237,9 @@
 
             // Handlers are attached only after every control they touch has been created.
             this.txtQty.Leave += new EventHandler(txtQty_Leave);
+            // Both dates share one handler, because the same rule applies whichever was edited.
+            this.dtpFromDt.Validated += new EventHandler(dtpPeriod_Validated);
+            this.dtpToDt.Validated += new EventHandler(dtpPeriod_Validated);
             this.cboProduct.ValueChange += new BrironexComboBox.MyEventHandlerOnValueChange(cboProduct_ValueChange);
             this.cboUnit.BeforeOpen += new System.ComponentModel.CancelEventHandler(cboUnit_BeforeOpen);
         }
@@ -379,6 +382,30 @@
         {
             // Checks the quantity for decimals as soon as the user leaves the box.
             SetQty();
+        }
+
+        /// <summary>
+        /// Keeps the qualifying period in order: a To Date earlier than the From Date is moved up
+        /// to the From Date. From Date itself is never changed.
+        /// </summary>
+        private void dtpPeriod_Validated(object sender, EventArgs e)
+        {
+            if (dsSchemeDisc.Discount_Mas.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Only the date parts are compared, since either column may also carry a time of day
+            // and a period that starts and ends on the same day is valid.
+            DateTime dtFrom = dsSchemeDisc.Discount_Mas[0].FromDate.Date;
+            DateTime dtTo = dsSchemeDisc.Discount_Mas[0].ToDate.Date;
+
+            // DateTime.MinValue means that no To Date has been set, so the period stays open.
+            if (dtTo != DateTime.MinValue && dtTo < dtFrom)
+            {
+                // Setting the picker also writes the date back to ToDate through the binding.
+                dtpToDt.Value = dtFrom;
+            }
         }
 
         private void cboProduct_ValueChange(object sender, EventArgs e)
